When the clicked target cannot be reached, `FindPath` finishes without writing anything to `grid.path`. The path from the previous search stays in place, so an actor that then reads the grid walks the old route toward the old destination, as if the new click never happened. This happens when the target is walled off, or when no walkable node is found between the click and the start.

Every search should leave a path that belongs to it. If the target is unreachable, the actor should head for the reachable spot closest to it.

Today `FindPath` is a standard A* loop. It pulls the cheapest node from `openSet`, closes it, and returns through `RetracePath` as soon as `currentNode == targetNode`. The only write to `grid.path` is inside `RetracePath`, and that is only reached from the success branch. If the open set empties first, the method falls off the end of the `while` loop. `grid.path` still holds whatever the last successful search stored. The header comment says this openly, but it is the wrong behaviour for a click-to-move game. The actor calls `FindPath` and then follows `grid.path`, and the stale list leads somewhere the player did not click.

There are two routes into that failure. First, the target can be walkable but sealed off, for example a pocket enclosed by walls. Second, the target can be unwalkable and `findClosestWalkableNode` finds no walkable sample on the line toward the start. It then hands back the original unwalkable node. Neighbours that are not walkable are skipped, so that node can never enter the open set and the search always fails. The sample it does find can also sit in a region cut off from the start, and that fails the same way.

A cheap fix would be to clear `grid.path` on failure. The actor would then stand still, which is honest but unhelpful, and the search has already done the work to find something better. Every node in `closedSet` is reachable from the start, and its `hCost` is its estimated distance to the target. So I track the closed node with the smallest `hCost` as the search runs. When the open set runs dry, I retrace to that node instead of returning silently.

On equal `hCost` I prefer the smaller `gCost`, which means the shorter walk to get equally close. The octile weights of 10 and 14 in `GetNodeDistance` make the heuristic consistent. A closed node's `gCost` is therefore its true cost, and comparing it is meaningful.

One detail blocks this. The start node is added to the open set without its costs being set. Every other node gets a fresh `gCost` and `hCost` when it is first pushed as a neighbour, but the start node keeps the numbers from whatever search last touched it. Then it would be a poor baseline for the closest-node comparison. A stale, low `hCost` could make the start look closest and leave the actor standing still.

I therefore set `startNode.gCost = 0` and `startNode.hCost = GetNodeDistance(startNode, targetNode)` before it goes into the heap, and use it as the initial best. Setting them before `openSet.Add` also keeps the heap ordering honest for that first entry, even though it is removed immediately. All other closed nodes pass through the neighbour update before they are pushed, so their costs already belong to this search.

Here is an example. The start is at grid (0,0) and the click is at (5,2), inside a walled pocket whose nearest reachable cell is (4,2). Today the loop closes every reachable node, never meets (5,2), and exits. `grid.path` is still the route from the previous click. With the change, (4,2) has `hCost` equal to `GetNodeDistance` of (4,2) and (5,2), which is 10. No reachable node beats that, so `RetracePath(startNode, closestNode)` stores a path ending at (4,2).

A second case is a start node whose neighbours are all unwalkable. Today that also leaves the old path in place. Now the only closed node is the start, so `closestNode` is `startNode` and `RetracePath` produces an empty list. That case already occurs today when the click lands on the actor's own node, so callers probably cope with an empty path already.

The success path keeps its shape. When the target is closed, the existing early `RetracePath(startNode, targetNode)` still runs first. The unwalkable-click redirection through `findClosestWalkableNode` is left untouched, since it still gives the search a better goal when it can. I need to correct the header comment, because it promises that `grid.path` keeps its earlier value. I will also clarify the comment at the redirection and note in `RetracePath` that an end equal to the start gives an empty path.

A test should build a small grid with a walled-off target, store some earlier path, and check that after `FindPath` the last node of `grid.path` is the reachable node nearest the target and not the old endpoint. A second test should cover an unwalkable target with no walkable sample on the line toward the start. A third should check that a reachable target still yields the same path as before.

@@ -50,19 +50,29 @@
 
         public void FindPath( Vector2 startPos, Vector2 TargetPos)
         {
-            // A* search on the current grid. The result goes into grid.path only if the target is
-            // reached; otherwise grid.path keeps its earlier value.
+            // A* search on the current grid. If the target is reached, grid.path leads to it. If it
+            // cannot be reached, grid.path leads to the explored node closest to the target instead,
+            // so a path left over from an earlier search is never kept.
             VELRALIX_Node startNode = grid.GetNodeFromWorldPoint(startPos);
             VELRALIX_Node targetNode = grid.GetNodeFromWorldPoint(TargetPos);
 
             if (targetNode.walkable == false )
             {
-               // An unwalkable click is moved toward the start so the search has a reachable goal.
+               // An unwalkable click is moved toward the start so the search has a walkable goal. If
+               // that goal is still cut off, the closest reachable node is used after the search.
                targetNode = findClosestWalkableNode(startNode, targetNode);
             }
 
             VELRALIX_Heap<VELRALIX_Node> openSet = new VELRALIX_Heap<VELRALIX_Node>(grid.MaxSize);
             HashSet<VELRALIX_Node> closedSet = new HashSet<VELRALIX_Node>(); //hashset slower but uniwue values
+
+            // Costs on the start node may still hold values from an earlier search. Reset them so the
+            // closest node below is judged on this search's numbers alone.
+            startNode.gCost = 0;
+            startNode.hCost = GetNodeDistance(startNode, targetNode);
+
+            // Fallback goal: the expanded node with the smallest estimate to the target so far.
+            VELRALIX_Node closestNode = startNode;
 
             openSet.Add(startNode);
 
@@ -77,6 +87,13 @@
 
 
                 closedSet.Add(currentNode);
+
+                // Remember the node nearest to the target; on equal estimates prefer the shorter walk.
+                if (currentNode.hCost < closestNode.hCost ||
+                    (currentNode.hCost == closestNode.hCost && currentNode.gCost < closestNode.gCost))
+                {
+                    closestNode = currentNode;
+                }
 
                 //If we added the last node on the path search, we are done, we have a path, and we break out of the loop
                 if (currentNode == targetNode )
@@ -116,12 +133,17 @@
                 }
 
             }
+
+            // The open set ran dry without reaching the target: it is walled off, or it stayed
+            // unwalkable because no walkable node was found toward the start. Head for the closest
+            // node we could reach instead of keeping a stale path.
+            RetracePath(startNode, closestNode);
         }
         void RetracePath(VELRALIX_Node startNode, VELRALIX_Node endNode)
         {
             List<VELRALIX_Node> path = new List<VELRALIX_Node>(); //add the path
             // Follows parent links back from the end. The stored path includes the end node but
-            // not the start node.
+            // not the start node, so it is empty when the end node is the start node.
             for (VELRALIX_Node currentNode = endNode; currentNode != startNode; currentNode = currentNode.parent)
             {
                 path.Add(currentNode);
